If the player switches between gamepad and keyboard or mouse while the controls panel is waiting for a new binding, the panel never catches up. Once the rebind ends, it still lists the old device's bindings under the old device label, and stays that way until another device change is reported. Reset is worse: it clears the custom bindings of the device now in use, not of the one listed.

After a rebind completes or is cancelled, the panel should show the device in use. Reset should only ever affect the device kind whose bindings are listed.

The panel shows one device kind at a time and depends on DeviceChanged to follow the player from one to the other. That handler returns early when the panel is hidden or when rebindOperation is set. The second condition has a good reason, stated in its comment: a rebuild in the middle of a rebind would destroy the button that shows the waiting state. The trouble is that returning early also throws the notification away. Nothing records that a change arrived, so nothing acts on it when the rebind finishes.

RebuildKeepingFocus loses the change in the same way. DeviceChanged does not rebuild directly but schedules that method, so a rebind can start between the scheduling and the callback. The callback then sees rebindOperation set and returns, and the rebuild it was meant to do is gone. Fixing only the handler would leave this narrower window open, so both guards need the same treatment.

The consequence goes beyond a stale label. ResetBindings asks InputDeviceTracker.UsingGamepad which bindings to clear, while the rows on screen reflect whatever that property said when the list was last built. As long as every change leads to a rebuild the two agree. After a dropped change they do not, and Reset works on a device the player is not looking at.

Take a list built while UsingGamepad is true, with a custom binding on a pad button and another on a keyboard key. The player starts a rebind on a pad row and nudges the mouse, which presumably makes the tracker report keyboard and mouse. DeviceChanged returns, the rebind completes, and the pad rows remain. Pressing Reset now calls MatchesDevice with false, so the keyboard override is removed and the pad override, the one on display, survives. If the device had not changed, MatchesDevice would receive true and the pad override would go, as the player expects.

The remedy for the first half is to remember the change instead of discarding it. I want a rebuildPending flag that both guards set when they back off because of a rebind, and a small method that runs at the end of a rebind and schedules RebuildKeepingFocus if the flag is set. In the example, the flag becomes true at the nudge, the rebind ends, and the scheduled rebuild gives the label "KEYBOARD AND MOUSE" with the keyboard and mouse rows. If no change arrives during the rebind, the flag stays false and the end of a rebind behaves as it does now.

An alternative is to compare the listed kind with the tracker when a rebind ends and rebuild only if they differ. That misses one case: the label also takes its text from InputDeviceTracker.LastGamepad, so a change from one pad to another could alter what should be shown without altering the boolean. A flag set by the notification itself covers that if the tracker reports it. The price is an unneeded rebuild when the player switches away and back during one rebind, which is harmless.

Another option is to abort the rebind as soon as the device changes. I reject it because a brushed mouse would then throw away a pad rebind the player is in the middle of. Letting the rebind run to its own end respects the reason the guard exists.

The rebuild should be scheduled, not run on the spot. FinishRebind serves as the operation's own callback, and the input that ended the rebind may still be in the middle of being processed. DeviceChanged already defers for a similar reason, so that the current input event can finish before the buttons are torn down. Going through RebuildKeepingFocus also keeps the focus handling: when the old button name no longer exists after a switch, its existing fallback picks a target. If another rebind starts before the callback runs, the guard simply sets the flag again.

For the second half, Reset should follow the list and not the tracker. I want RebuildBindingList to read UsingGamepad once into a shownForGamepad field and use that for the label, the vibration row, the row filter and the hint. ResetBindings then filters on the same field. This matters even with the deferred rebuild in place, because there is still a short gap between a reported change and the scheduled callback. A reset that lands in that gap clears what the player has in front of them.

Hiding the panel needs some care. A rebind that is cancelled because the panel closes should not schedule work for a hidden list, so the new method does nothing unless visible is true. That can leave the flag set, and for this reason RebuildBindingList clears it at the top: any rebuild satisfies a pending one, whoever asks for it. CancelActiveRebind also has a fallback for an operation that is still set after Cancel, where FinishRebind has not run. Calling the method there as well covers that path, and when FinishRebind has already scheduled the rebuild the flag is false and the second call is a no-op.

Callers should need no change. The pause menu creates the panel through CreateSectionObject and assigns RowTemplate, and neither is touched. The JSON in Draft is still produced by SaveBindingOverridesAsJson on the whole asset, so saved bindings keep their form. What a player notices is that the list switches shortly after a rebind ends if the device changed meanwhile, and that Reset matches the list.

A test should change the reported device during a rebind and check that the rows stay put until it ends, then match the new device, once for completion and once for cancellation. A second should start a rebind between the notification and its scheduled callback and expect the same result. A third should put overrides on both kinds, trigger Reset after a change is reported but before the rebuild runs, and check that only the listed kind loses its override. Closing the panel mid-rebind with a change pending should schedule nothing, and reopening it should list the current device.

@@ -118,6 +118,16 @@
         /// Frame of the last finished rebind; -1 means none yet, so BlocksCancel starts false.
         /// </summary>
         private int rebindEndedFrame = -1;
+        /// <summary>
+        /// Device kind the current rows were built for. Reset follows this rather than the tracker,
+        /// which can already have moved on to the other kind.
+        /// </summary>
+        private bool shownForGamepad;
+        /// <summary>
+        /// Set when a device change could not be shown because a rebind was running; the rebuild
+        /// is then made up for once the rebind ends.
+        /// </summary>
+        private bool rebuildPending;
 
         protected override void BuildUI()
         {
@@ -177,9 +187,16 @@
 
         private void DeviceChanged(bool _)
         {
-            // Rebuilding during a rebind would destroy the button that shows the waiting state.
-            if (!visible || rebindOperation != null)
-            {
+            if (!visible)
+            {
+                return;
+            }
+
+            // Rebuilding during a rebind would destroy the button that shows the waiting state,
+            // so the change is remembered and shown when the rebind ends.
+            if (rebindOperation != null)
+            {
+                rebuildPending = true;
                 return;
             }
 
@@ -188,10 +205,34 @@
             panelElement.schedule.Execute(RebuildKeepingFocus);
         }
 
+        /// <summary>
+        /// Called when a rebind has ended; schedules the rebuild for a device change that arrived
+        /// while it was running. A hidden panel needs none, since Show rebuilds the list.
+        /// </summary>
+        private void SchedulePendingRebuild()
+        {
+            if (!visible || !rebuildPending)
+            {
+                return;
+            }
+
+            rebuildPending = false;
+            // Deferred like in DeviceChanged: the input that ended the rebind may still be in
+            // the middle of being processed.
+            panelElement.schedule.Execute(RebuildKeepingFocus);
+        }
+
         private void RebuildKeepingFocus()
         {
-            if (!visible || rebindOperation != null)
-            {
+            if (!visible)
+            {
+                return;
+            }
+
+            // A rebind may have started after this callback was scheduled.
+            if (rebindOperation != null)
+            {
+                rebuildPending = true;
                 return;
             }
 
@@ -236,6 +277,11 @@
 
         private void RebuildBindingList()
         {
+            // Read once, so the label, the rows, the hint and a later reset all agree on the
+            // device kind. Any rebuild also satisfies a pending one.
+            shownForGamepad = InputDeviceTracker.UsingGamepad;
+            rebuildPending = false;
+
             if (bindingList == null)
             {
                 return;
@@ -243,7 +289,7 @@
 
             if (activeDeviceLabel != null)
             {
-                activeDeviceLabel.text = InputDeviceTracker.UsingGamepad
+                activeDeviceLabel.text = shownForGamepad
                     ? GamepadFamilies.DeviceName(InputDeviceTracker.LastGamepad)
                     : "KEYBOARD AND MOUSE";
             }
@@ -251,7 +297,7 @@
             if (vibrationRow != null)
             {
                 // The motors mean nothing without a pad, so it only appears then.
-                vibrationRow.style.display = InputDeviceTracker.UsingGamepad
+                vibrationRow.style.display = shownForGamepad
                     ? DisplayStyle.Flex
                     : DisplayStyle.None;
             }
@@ -282,7 +328,7 @@
                     var binding = action.bindings[i];
                     // Composite headers are skipped; their parts are separate bindings and get
                     // their own rows, labelled through PartLabels.
-                    if (binding.isComposite || !BindingPresentation.MatchesDevice(binding, InputDeviceTracker.UsingGamepad))
+                    if (binding.isComposite || !BindingPresentation.MatchesDevice(binding, shownForGamepad))
                     {
                         continue;
                     }
@@ -291,7 +337,7 @@
                 }
             }
 
-            ShowHint(InputDeviceTracker.UsingGamepad
+            ShowHint(shownForGamepad
                 ? "Select a button to rebind. Esc or the pause button cancels."
                 : "Click a key to rebind. Esc cancels.");
         }
@@ -421,6 +467,8 @@
             }
 
             NotifyChanged();
+            // The device may have changed while the rebind was running.
+            SchedulePendingRebuild();
         }
 
         private void CancelActiveRebind()
@@ -439,8 +487,10 @@
                 rebindOperation = null;
             }
 
-            // Rows are re-enabled here as well, covering the case where FinishRebind did not run.
+            // Rows are re-enabled and a pending rebuild is scheduled here as well, covering the
+            // case where FinishRebind did not run.
             SetButtonsEnabled(true);
+            SchedulePendingRebuild();
         }
 
         private void ResetBindings()
@@ -461,9 +511,9 @@
                 {
                     for (var i = 0; i < action.bindings.Count; i++)
                     {
-                        // Only bindings of the shown device kind lose their overrides, across
-                        // every map rather than just actionMapName.
-                        if (BindingPresentation.MatchesDevice(action.bindings[i], InputDeviceTracker.UsingGamepad))
+                        // Only bindings of the device kind the rows were built for lose their
+                        // overrides, across every map rather than just actionMapName.
+                        if (BindingPresentation.MatchesDevice(action.bindings[i], shownForGamepad))
                         {
                             action.RemoveBindingOverride(i);
                         }
